When the player collects a set's reward while a run is still going, the next set becomes active and inherits the whole run. Its missions can be met by distance, kills and pickups from before it was active, its time limits may already be used up, and the finished set's totals never receive the part played for it.

Each set should be credited only with the part of the run played while it was active, in mission evaluation, timers and totals. The newly active set should also be reported to analytics as started. Runs without such a change, and replacing the set list, should behave as today.

ActivateCurrentMission looks for the first set whose reward is uncollected, stores its index in active and raises OnMissionChanged. It never looks at state, so it does the same thing whether or not a run is in progress. SpellBook calls it, probably right after a reward is collected, and I still have to check whether that screen can be opened in the middle of a run. Nothing in this method prevents that.

If it happens, everything that follows uses the new set with the numbers of the whole run. Process passes state.Distance, state.GameTime, state.GameKills and state.BruteGameKills to whichever set is active. Stop then adds the same full values, plus state.Blooddrops, to that set's totals. The set that was active before gets nothing from the run in which it was finished.

Two values show the effect. Suppose set 0 is handed over to set 1 at a distance of 1500, a game time of 200 and 40 kills, and the run ends at 1900, 245 and 52. Today set 1 receives 1900, 245 and 52, and set 0 receives nothing. It should be 1500, 200 and 40 for set 0, and 400, 45 and 12 for set 1.

Timers suffer in the opposite direction. For a mission with a limit of 120, MissionTime returns Mathf.Max(0, 120 - 245), which is 0, although the set has been active for only 45. Measured from the handover, the result is 75. So the present behaviour gives some goals away for free and probably makes others impossible until the next run.

I will treat a run as a sequence of shares, one for each set that is active during it. Start opens a share that covers the run from its beginning. A handover during a run adds the current share to the set being left and opens another one at the current values. Stop adds the last share. Because every share ends where the next one starts, the totals of all sets together grow by exactly the run's values.

An obvious alternative is to keep the old set active until Stop and switch only then. That gives clean totals, but the player would collect a reward and see no progress on the new set for the rest of the run. It would also separate CurrentMissionSet from active just after a call that is meant to align them. Setting the fields of state back to zero is worse, because the run state is probably read by other code, and the score of the run must not drop when a reward is collected.

The counters need a different treatment from the run values. The counts array, tally and kinds belong to this class, and Mission reads them through members such as Count and KillWeapons. Start already empties them and keeps only the Rate counter. A handover needs exactly the same step, so I move that code into openShare and call it from both places. Pickups, kinds and kills per weapon then start again for the new set, while Rate still carries over.

Streaks belong to the same step. Start breaks every streak type so that streak missions measure from the starting values. The new set's missions need this at the handover too, and it must happen after active has moved, because breakStreak works on the active set. The order in activate is therefore: move active, add the share to the set that was left, then open the new share.

The starting values of a share are needed in only two operations, evaluating a set and adding to its totals. I let openShare capture them as locals in two delegates, processShare and addShare. They keep the types that the run state declares, and no other method can change them. Only the starting time becomes a field, shareStart, because MissionTime and missionTime need it as well, through shareTime. When a share begins with the run, the starting values are a plain 0 and not the state's current values, so a state that arrives with nonzero values counts in full, as it does today.

Process and Stop must keep their order. Mission-wide measures add the current numbers to the totals, so adding a share before evaluating the same set would count it twice. At a handover I do not evaluate the set being left: its reward is already collected, so its missions are presumably all accomplished. After that point the run evaluates only the new set, whose share starts at zero.

Populate also goes through the activation code, and there I do not want a split. It replaces the list, so the set found at the old index in the new list is not the object that was played, and crediting it would put a share into a set picked by position. For that reason activate takes a flag. Populate passes false, and the current share simply continues for whichever set is active afterwards, which matches the present result.

Analytics needs one addition. RunningGame calls AnalyticsStart itself, probably once when a run begins, so a set that becomes active later would never be reported as started, even though it can fail at the end of the same run. I call AnalyticsStart after the new share is open. OnMissionChanged is raised last, so a listener that reads MissionTime or Count already gets the values of the new share.

Some cases need no special code. Outside a run state is null, so activation only moves the index, as before. If no set was active when the run started, there is nobody to credit, and the first set to become active keeps the whole share. Two handovers in one run also work: with handovers at game times 200 and 300, the middle set gets 100, because shareStart is an absolute game time. If the index does not change, activate returns before it touches the share.

A test should run the example above and compare the totals of both sets, including brute kills and blood. It should also check that MissionTime gives 75 for the limit of 120, that a weapon pickup before the handover is missing from Count afterwards while Rate is kept, and that a distance goal of 1000 stays unmet at 400. One more case should start and stop a run without a handover and expect the full values in the totals. Another should call Populate during a run and expect that no set in the new list is credited before Stop.

@@ -1,8 +1,11 @@
 /*
  * Tracks mission progress for the active set, which is the first set whose reward is still
- * uncollected. Start resets the per-run counters, tallies and streaks, and the Notify methods feed
- * them during play. Process has the set evaluate its missions and commits the newly met ones in
- * one transaction. Stop processes a last time and adds the run into the set's totals.
+ * uncollected. A run is divided into shares, one for each set that is active during it. Start opens
+ * the first share with fresh counters, tallies and streaks, and the Notify methods feed them during
+ * play. When ActivateCurrentMission moves on to another set during a run, the share so far goes
+ * into the totals of the set that is left, and the new set gets a share of its own. Process has the
+ * set evaluate its missions against its share and commits the newly met ones in one transaction.
+ * Stop processes a last time and adds the last share into the set's totals.
  * CurrentMissionSet moves with Next/Previous and may differ from the active set.
  */
 using System;
@@ -21,17 +24,32 @@
 	/// </summary>
 	private static int active = -1;
 	private static RunningGameState state;
+	/// <summary>
+	/// The game time at which the current share starts; it is 0 for a share that covers the run from
+	/// its beginning.
+	/// </summary>
+	private static int shareStart;
+	/// <summary>
+	/// Has a set evaluate its missions against the current share; the flag is ignoreAlways. It is
+	/// called only during a run.
+	/// </summary>
+	private static Action<MissionSet, bool> processShare;
+	/// <summary>
+	/// Adds the current share to a set's totals. It is called only during a run.
+	/// </summary>
+	private static Action<MissionSet> addShare;
 	private static bool processing;
 	/// <summary>
 	/// One counter per VariableType, indexed by the enum's value.
 	/// </summary>
 	private static int[] counts = new int[Enum.GetValues(typeof(VariableType)).Length];
 	/// <summary>
-	/// Per-run counts keyed by "Kill" or "Brute" plus a weapon id, or by a charm's item id.
+	/// Counts of the current share keyed by "Kill" or "Brute" plus a weapon id, or by a charm's item
+	/// id.
 	/// </summary>
 	private static Dictionary<string, int> tally = new Dictionary<string, int>();
 	/// <summary>
-	/// Kind keys already counted this run, so each kind is counted once.
+	/// Kind keys already counted in the current share, so each kind is counted once per share.
 	/// </summary>
 	private static HashSet<string> kinds = new HashSet<string>();
 	private static readonly ConstraintType[] streaks = { ConstraintType.NoKillStreak, ConstraintType.NoReviveStreak, ConstraintType.NoDamageStreak, ConstraintType.WeaponStreak };
@@ -45,7 +63,9 @@
 	public static void Populate(List<MissionSet> missionSets)
 	{
 		sets = missionSets;
-		ActivateCurrentMission();
+		// The new list replaces the sets themselves, so the set played so far is not in it. The
+		// current share goes on for whichever set is active now.
+		activate(false);
 	}
 
 	public static MissionSet GetMissionSet(int index)
@@ -69,6 +89,201 @@
 	}
 
 	public static void ActivateCurrentMission()
+	{
+		// During a run, the set that is left keeps what was played for it.
+		activate(true);
+	}
+
+	public static void Start(RunningGameState runState)
+	{
+		state = runState;
+		openShare(false);
+	}
+
+	public static void AnalyticsStart()
+	{
+		MissionSet set = GetMissionSet(active);
+		if (set == null)
+			return;
+		AnalyticsManager.LogMissionStarted(set.Set);
+		foreach (Mission mission in set.Missions)
+		{
+			if (!mission.Accomplished)
+				AnalyticsManager.LogObjectiveStarted(set.Set, mission.Index);
+		}
+	}
+
+	public static void Stop(bool restarted)
+	{
+		MissionSet set = GetMissionSet(active);
+		if (set == null || state == null)
+			return;
+		// Processing must come before the totals are added, because mission-wide measures add the
+		// share's numbers to those totals and would count this share twice.
+		Process();
+		// Taken before the totals change: the earlier runs' time plus this share's time.
+		int time = missionTime();
+		addShare(set);
+		if (!set.IsComplete)
+		{
+			foreach (Mission mission in set.Missions)
+			{
+				if (!mission.Accomplished)
+					AnalyticsManager.LogObjectiveFailed(set.Set, mission.Index, time);
+			}
+			AnalyticsManager.LogMissionFailed(set.Set);
+		}
+		// With the state cleared, later Process calls use zero run values.
+		state = null;
+	}
+
+	public static void Process(bool ignoreAlways = false)
+	{
+		MissionSet set = GetMissionSet(active);
+		if (set == null || processing)
+			return;
+		// A call made while this one is running returns at once.
+		processing = true;
+		if (state != null)
+			processShare(set, ignoreAlways);
+		else
+			set.Process(0, 0, 0, 0, ignoreAlways);
+		// The transaction is made only when a mission is newly met, and every newly met mission
+		// goes into it.
+		GameTransaction transaction = null;
+		foreach (Mission mission in set.Missions)
+		{
+			if (mission.Met && !mission.Accomplished)
+			{
+				if (transaction == null)
+					transaction = new GameTransaction("ObjectiveComplete");
+				transaction.ObjectiveCompleteStatus(set.Set, mission.Index, true, missionTime());
+			}
+		}
+		if (transaction != null)
+			transaction.Execute(true);
+		processing = false;
+	}
+
+	public static bool TimedMission()
+	{
+		return timedMission() != null;
+	}
+
+	public static int MissionTime()
+	{
+		Mission mission = timedMission();
+		if (mission == null)
+			return 0;
+		int time = shareTime();
+		Constraint limit = mission.GetConstraint(ConstraintType.WithinTime);
+		// With a time limit it returns what is left: a limit of 120 and a share time of 45 give 75,
+		// and the result never goes below 0.
+		if (limit != null)
+			return Mathf.Max(0, limit.ConstraintParamInt - time);
+		// Without a limit it returns the time elapsed in the share, plus the set's earlier runs for
+		// MissionTime goals.
+		return mission.Variable.Type == VariableType.MissionTime ? GetMissionSet(active).TotalTime + time : time;
+	}
+
+	public static void SkipMission(Mission mission, Action<bool> callback)
+	{
+		GameTransaction transaction = new GameTransaction("SkipMission", mission.SkipCost);
+		transaction.ObjectiveCompleteStatus(mission.Set, mission.Index, true, missionTime());
+		transaction.Execute(true, callback);
+	}
+
+	public static int Count(VariableType type)
+	{
+		return counts[(int)type];
+	}
+
+	public static int Tally(string key)
+	{
+		int value;
+		tally.TryGetValue(key, out value);
+		return value;
+	}
+
+	public static void NotifyKill(string weaponId, bool isBrute, DamageType cause)
+	{
+		// Run counters change only during a run, while the per-weapon tallies always change.
+		if (state != null)
+		{
+			state.GameKills++;
+			if (isBrute)
+				state.BruteGameKills++;
+		}
+		tally["Kill" + weaponId] = Tally("Kill" + weaponId) + 1;
+		if (isBrute)
+			tally["Brute" + weaponId] = Tally("Brute" + weaponId) + 1;
+		breakStreak(ConstraintType.NoKillStreak);
+		// This breaks weapon streaks bound to any other weapon.
+		breakStreak(ConstraintType.WeaponStreak, weaponId);
+	}
+
+	public static void NotifyBloodPickup(int amount)
+	{
+		count(VariableType.Blood, amount);
+	}
+
+	public static void NotifyAmmoPickup(int ammoType)
+	{
+		// The ammo type number serves as the kind name.
+		count(VariableType.AmmoPickups, 1, VariableType.AmmoPickupTypes, ammoType.ToString());
+	}
+
+	public static void NotifyWeaponPickup(string weaponId)
+	{
+		count(VariableType.WeaponPickups, 1, VariableType.WeaponPickupTypes, weaponId);
+	}
+
+	public static void NotifyHealthPickup()
+	{
+		count(VariableType.HealthPickups, 1);
+	}
+
+	public static void NotifySpellPickup()
+	{
+		count(VariableType.SpellPickups, 1);
+	}
+
+	public static void NotifyCharm(string itemId)
+	{
+		count(VariableType.Charms, 1, VariableType.CharmTypes, itemId);
+		// The charm's own tally feeds CharmTypes missions that name it.
+		tally[itemId] = Tally(itemId) + 1;
+		Tutorials.BoostTutorial3Done();
+	}
+
+	public static void NotifyDamage(int damage)
+	{
+		count(VariableType.Damage, damage);
+		breakStreak(ConstraintType.NoDamageStreak);
+	}
+
+	public static void NotifyRevive()
+	{
+		count(VariableType.Revives, 1);
+		breakStreak(ConstraintType.NoReviveStreak);
+	}
+
+	public static void NotifyWitchKill()
+	{
+		count(VariableType.WitchKills, 1);
+	}
+
+	public static void NotifyRate(bool rated)
+	{
+		if (rated)
+		{
+			count(VariableType.Rate, 1);
+			// It is processed straight away, so a rate mission can complete outside a run.
+			Process();
+		}
+	}
+
+	private static void activate(bool handOver)
 	{
 		// With rewards collected for sets 0 and 1 of 4, set 2 becomes active; with all of them
 		// collected, the last set stays active; with no sets, active is -1 and browsing sits at 0.
@@ -76,213 +291,54 @@
 		if (index < 0)
 			index = sets.Count - 1;
 		CurrentMissionSet = Mathf.Max(index, 0);
-		if (index != active)
-		{
-			active = index;
-			if (OnMissionChanged != null)
-				OnMissionChanged();
-		}
-	}
-
-	public static void Start(RunningGameState runState)
-	{
-		state = runState;
-		// The Rate counter carries over into the new run, and every other counter restarts at
+		if (index == active)
+			return;
+		MissionSet left = GetMissionSet(active);
+		active = index;
+		// If no set was active before, nobody can be credited, and the new set keeps the share that
+		// is already open.
+		if (handOver && state != null && left != null)
+		{
+			// The old share must be added before the new one replaces its starting values.
+			addShare(left);
+			openShare(true);
+			// The run's own start was reported for the set that is left.
+			AnalyticsStart();
+		}
+		// Raised last, so that listeners already read the new share.
+		if (OnMissionChanged != null)
+			OnMissionChanged();
+	}
+
+	private static void openShare(bool midRun)
+	{
+		// The Rate counter carries over into the new share, and every other counter restarts at
 		// zero.
 		int rated = Count(VariableType.Rate);
 		counts = new int[counts.Length];
 		counts[(int)VariableType.Rate] = rated;
 		tally.Clear();
 		kinds.Clear();
-		// Breaking every streak makes each streak mission measure from this run's starting values.
+		// A share opened during a run leaves out what the run has reached so far. The first share
+		// leaves out nothing, so it takes the state's values as they are.
+		var distance = midRun ? state.Distance : 0;
+		var kills = midRun ? state.GameKills : 0;
+		var bruteKills = midRun ? state.BruteGameKills : 0;
+		var blood = midRun ? state.Blooddrops : 0;
+		shareStart = midRun ? state.GameTime : 0;
+		// With a share opened at 1500, a distance of 1900 counts as 400.
+		processShare = (set, ignoreAlways) => set.Process(state.Distance - distance, shareTime(), state.GameKills - kills, state.BruteGameKills - bruteKills, ignoreAlways);
+		addShare = set =>
+		{
+			set.TotalDistance += state.Distance - distance;
+			set.TotalTime += shareTime();
+			set.TotalKills += state.GameKills - kills;
+			set.TotalBruteKills += state.BruteGameKills - bruteKills;
+			set.TotalBlood += state.Blooddrops - blood;
+		};
+		// Breaking every streak makes each streak mission measure from this share's starting values.
 		foreach (ConstraintType type in streaks)
 			breakStreak(type);
-	}
-
-	public static void AnalyticsStart()
-	{
-		MissionSet set = GetMissionSet(active);
-		if (set == null)
-			return;
-		AnalyticsManager.LogMissionStarted(set.Set);
-		foreach (Mission mission in set.Missions)
-		{
-			if (!mission.Accomplished)
-				AnalyticsManager.LogObjectiveStarted(set.Set, mission.Index);
-		}
-	}
-
-	public static void Stop(bool restarted)
-	{
-		MissionSet set = GetMissionSet(active);
-		if (set == null || state == null)
-			return;
-		// Processing must come before the totals are added, because mission-wide measures add the
-		// run's numbers to those totals and would count this run twice.
-		Process();
-		// Taken before the totals change: the earlier runs' time plus this run's time.
-		int time = missionTime();
-		set.TotalDistance += state.Distance;
-		set.TotalTime += state.GameTime;
-		set.TotalKills += state.GameKills;
-		set.TotalBruteKills += state.BruteGameKills;
-		set.TotalBlood += state.Blooddrops;
-		if (!set.IsComplete)
-		{
-			foreach (Mission mission in set.Missions)
-			{
-				if (!mission.Accomplished)
-					AnalyticsManager.LogObjectiveFailed(set.Set, mission.Index, time);
-			}
-			AnalyticsManager.LogMissionFailed(set.Set);
-		}
-		// With the state cleared, later Process calls use zero run values.
-		state = null;
-	}
-
-	public static void Process(bool ignoreAlways = false)
-	{
-		MissionSet set = GetMissionSet(active);
-		if (set == null || processing)
-			return;
-		// A call made while this one is running returns at once.
-		processing = true;
-		if (state != null)
-			set.Process(state.Distance, state.GameTime, state.GameKills, state.BruteGameKills, ignoreAlways);
-		else
-			set.Process(0, 0, 0, 0, ignoreAlways);
-		// The transaction is made only when a mission is newly met, and every newly met mission
-		// goes into it.
-		GameTransaction transaction = null;
-		foreach (Mission mission in set.Missions)
-		{
-			if (mission.Met && !mission.Accomplished)
-			{
-				if (transaction == null)
-					transaction = new GameTransaction("ObjectiveComplete");
-				transaction.ObjectiveCompleteStatus(set.Set, mission.Index, true, missionTime());
-			}
-		}
-		if (transaction != null)
-			transaction.Execute(true);
-		processing = false;
-	}
-
-	public static bool TimedMission()
-	{
-		return timedMission() != null;
-	}
-
-	public static int MissionTime()
-	{
-		Mission mission = timedMission();
-		if (mission == null)
-			return 0;
-		int time = state != null ? state.GameTime : 0;
-		Constraint limit = mission.GetConstraint(ConstraintType.WithinTime);
-		// With a time limit it returns what is left: a limit of 120 and a game time of 45 give 75,
-		// and the result never goes below 0.
-		if (limit != null)
-			return Mathf.Max(0, limit.ConstraintParamInt - time);
-		// Without a limit it returns elapsed time, including earlier runs for MissionTime goals.
-		return mission.Variable.Type == VariableType.MissionTime ? GetMissionSet(active).TotalTime + time : time;
-	}
-
-	public static void SkipMission(Mission mission, Action<bool> callback)
-	{
-		GameTransaction transaction = new GameTransaction("SkipMission", mission.SkipCost);
-		transaction.ObjectiveCompleteStatus(mission.Set, mission.Index, true, missionTime());
-		transaction.Execute(true, callback);
-	}
-
-	public static int Count(VariableType type)
-	{
-		return counts[(int)type];
-	}
-
-	public static int Tally(string key)
-	{
-		int value;
-		tally.TryGetValue(key, out value);
-		return value;
-	}
-
-	public static void NotifyKill(string weaponId, bool isBrute, DamageType cause)
-	{
-		// Run counters change only during a run, while the per-weapon tallies always change.
-		if (state != null)
-		{
-			state.GameKills++;
-			if (isBrute)
-				state.BruteGameKills++;
-		}
-		tally["Kill" + weaponId] = Tally("Kill" + weaponId) + 1;
-		if (isBrute)
-			tally["Brute" + weaponId] = Tally("Brute" + weaponId) + 1;
-		breakStreak(ConstraintType.NoKillStreak);
-		// This breaks weapon streaks bound to any other weapon.
-		breakStreak(ConstraintType.WeaponStreak, weaponId);
-	}
-
-	public static void NotifyBloodPickup(int amount)
-	{
-		count(VariableType.Blood, amount);
-	}
-
-	public static void NotifyAmmoPickup(int ammoType)
-	{
-		// The ammo type number serves as the kind name.
-		count(VariableType.AmmoPickups, 1, VariableType.AmmoPickupTypes, ammoType.ToString());
-	}
-
-	public static void NotifyWeaponPickup(string weaponId)
-	{
-		count(VariableType.WeaponPickups, 1, VariableType.WeaponPickupTypes, weaponId);
-	}
-
-	public static void NotifyHealthPickup()
-	{
-		count(VariableType.HealthPickups, 1);
-	}
-
-	public static void NotifySpellPickup()
-	{
-		count(VariableType.SpellPickups, 1);
-	}
-
-	public static void NotifyCharm(string itemId)
-	{
-		count(VariableType.Charms, 1, VariableType.CharmTypes, itemId);
-		// The charm's own tally feeds CharmTypes missions that name it.
-		tally[itemId] = Tally(itemId) + 1;
-		Tutorials.BoostTutorial3Done();
-	}
-
-	public static void NotifyDamage(int damage)
-	{
-		count(VariableType.Damage, damage);
-		breakStreak(ConstraintType.NoDamageStreak);
-	}
-
-	public static void NotifyRevive()
-	{
-		count(VariableType.Revives, 1);
-		breakStreak(ConstraintType.NoReviveStreak);
-	}
-
-	public static void NotifyWitchKill()
-	{
-		count(VariableType.WitchKills, 1);
-	}
-
-	public static void NotifyRate(bool rated)
-	{
-		if (rated)
-		{
-			count(VariableType.Rate, 1);
-			// It is processed straight away, so a rate mission can complete outside a run.
-			Process();
-		}
 	}
 
 	private static void count(VariableType type, int amount, VariableType kindType = VariableType.None, string kind = null)
@@ -316,6 +372,12 @@
 	private static int missionTime()
 	{
 		MissionSet set = GetMissionSet(active);
-		return (set != null ? set.TotalTime : 0) + (state != null ? state.GameTime : 0);
+		return (set != null ? set.TotalTime : 0) + shareTime();
+	}
+
+	private static int shareTime()
+	{
+		// With a share opened at 200, a game time of 245 gives 45; outside a run it is 0.
+		return state != null ? state.GameTime - shareStart : 0;
 	}
 }
